The floating resource panel assumes that every resource point's configured output lists both a resource type and a base collection speed. If a config row has no output, or only the type, filling the panel fails partway and leaves it half updated, possibly with figures from the tile viewed before. A player should still see the name and level of such a tile. Whatever the config does not supply should simply be absent: no icon without a resource type, no speed figures without a base speed. Fully configured tiles must look exactly as they do now.

SetPanel writes the name and the level, then goes straight to data.Config.output. It casts output[0] to a ResType to choose the icon, compares the army bonus with output[1], and finally prints output[1] as the base speed. None of these reads is preceded by a check that the entry exists, so the method relies entirely on the config data being complete.

The order of the work makes a failure worse than a plain error. By the time the first index is read, the name and level already belong to the new tile. If the read throws, the icon and both speed texts keep whatever they held before. The panel is probably reused from tile to tile, in which case the player sees the new tile's name beside the old tile's speed. The code that opens the floating menu calls SetPanel directly on the component with the clicked tile, so the exception also travels up into that caller.

Take an output holding only the value 2. Today the name and level are set, the icon for type 2 is requested, the bonus is fetched, and then the comparison with output[1] throws an index exception, so neither speed text is written. With the new lines the icon for type 2 is still requested, the check for the second entry fails, both speed texts become empty and the method returns normally. With an empty output, today's code already fails at output[0]; afterwards the icon object is switched off and the speed texts are emptied. A null output behaves like the empty one.

Now take a complete output of 2 and 100 with a bonus of 120. Today the bonus is greater than 100, so it takes the green branch, and the base text is built from 100. Under the new lines both checks pass, the base of 100 is read once into a local, the comparison gives the same answer and the base text receives the same value. A bonus of exactly 100 still fails the strict comparison and stays plain. I keep the local as var so it has whatever type the config entry has, and neither the comparison nor the formatted text goes through a conversion that is absent today.

I considered hiding the whole panel when the output is incomplete. The header says that deactivation is for tiles that are not resource points, and this tile is one; its name and level are good information that does not depend on the output list. I also considered printing 0 for a missing speed, but that reads as a real statement that the point yields nothing. Empty text claims nothing, so I prefer it.

The two entries need separate checks because they fail separately: a type without a speed is still enough for an icon. A small helper that takes the collection and an index covers both, and it treats null and too short alike. Its parameter is the non-generic ICollection, which arrays and the standard lists both implement, so the helper only needs the count and does not care which of the two the config uses. That requires the System.Collections import.

For the icon I switch its game object rather than just skipping the load. Skipping alone would leave the previous tile's sprite in place, which is the very mix-up I want to avoid. The object has to be switched back on for the next complete tile, so the active state is set on every call for a resource tile, and it is set before LoadImage so the load starts on an active object. If an earlier load finishes late while the icon is off, its callback only resizes an image that nobody can see.

When the base speed is missing I return before fetching the army bonus. Without a base there is nothing to compare it with, and GetLocalAmryCollectSpeedAdditionFortype probably works from the same configured output, so calling it could bring the failure back by another route. That is an inference about the method, but skipping the call is right either way, because the bonus is not shown in that case. The header comment describes how output is used, so it has to mention the incomplete cases too.

A test should fill the panel with a complete tile, then a type-only tile, then one with an empty output, and finally the complete one again. It should check that name and level always follow the tile, that both speed texts are empty for the two incomplete tiles, that the icon is off only for the empty output, and that the last step restores everything the first one showed. A null output deserves its own case.

@@ -3,8 +3,10 @@
  * the model has none and the sprite id is a configured resource point, builds it from the tile's
  * coordinates and sprite id. Any other tile deactivates the panel. It then shows the name, the
  * level, an icon chosen by output[0], the army collection bonus, and the base speed from
- * output[1].
+ * output[1]. When output is missing or has no first entry, the icon is hidden; when it has no
+ * second entry, both speed texts are left empty. The name and the level are shown in either case.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using HonorFore.App;
@@ -33,6 +35,16 @@
             _baseSpeed = UIUtils.GetChild<AorText>(mTran, "baseSpeed/baseText");
         }
 
+        /// <summary>
+        /// 配置的产出中是否存在指定下标的数据
+        /// </summary>
+        /// <param name="_output">配置的产出，可为空</param>
+        /// <param name="_index">下标</param>
+        private static bool HasOutput(ICollection _output, int _index)
+        {
+            return _output != null && _index < _output.Count;
+        }
+
         public void SetPanel(TileMapData45R _dataTile)
         {
             // The "as" cast gives null when the stored tile data is not resource data, which sends
@@ -54,8 +66,26 @@
             _resPointName.text = data.Name;                           //资源点名
             _resPointLevel.text = Lang.get("Common_Level_4", data.Lv); //资源点等级
             // 显示资源图标
-            _resTypeIcon.LoadImage("Atlas/Common/RGB/Common_RGB", GameUtils.GetResSpriteNameByType_2((ResType)(int)data.Config.output[0]),
-                (AorImage image) => { image.SetNativeSize(); });
+            // Without a configured resource type the icon is hidden, so the sprite of the
+            // previous tile does not stay on the panel.
+            bool _hasResType = HasOutput(data.Config.output, 0);
+            _resTypeIcon.gameObject.SetActive(_hasResType);
+            if (_hasResType)
+            {
+                _resTypeIcon.LoadImage("Atlas/Common/RGB/Common_RGB", GameUtils.GetResSpriteNameByType_2((ResType)(int)data.Config.output[0]),
+                    (AorImage image) => { image.SetNativeSize(); });
+            }
+
+            // Without a configured base speed there is nothing to compare the bonus with, so both
+            // speed texts are emptied instead of keeping the values of the previous tile.
+            if (!HasOutput(data.Config.output, 1))
+            {
+                _resCollectRate.text = string.Empty;
+                _baseSpeed.text = string.Empty;
+                return;
+            }
+
+            var _baseOutput = data.Config.output[1];
 
             //部队行军到资源点后，加成的
             int _speedMore = data.GetLocalAmryCollectSpeedAdditionFortype(0);
@@ -63,7 +93,7 @@
             string _speedOutPut;
             // The bonus is shown in green only when it is greater than the base output; for
             // example, with a base of 100, a bonus of 120 is green and a bonus of 100 is plain.
-            if (_speedMore > data.Config.output[1])
+            if (_speedMore > _baseOutput)
             {
                 _speedOutPut = Lang.get("Common_AddNumRe", UIUtils.GetColorRichText(ColorTools.Color_NewGreen, _speedMore.ToString()));
 
@@ -76,7 +106,7 @@
             _resCollectRate.text = Lang.get("ResPointInfoPanel_CollectRate", _speedOutPut);//资源点采集效率
 
             //基础采集速度
-           _baseSpeed.text= Lang.get("ResPointInfoPanel_CollectRate", data.Config.output[1]);
+            _baseSpeed.text = Lang.get("ResPointInfoPanel_CollectRate", _baseOutput);
         }
     }
 }
